When cloning a route file fails after the copy has been signed, the half-set-up route is never released, so the copied file can stay locked until garbage collection. A failed clone should let go of the route at once and still report the original exception to the caller.

CloneFile signs the copied file, creates a ModifiableRoute, opens it on that file, and deletes the encryption certificate when the store is a RouteStore. Only the last statement hands the route to the caller. Callers wrap the result in a using block in several places, but that protects them only once the method has returned. If Open, GetRouteStore or DeleteEncryptionCertificate throws, nobody holds a reference to newRoute and nobody disposes it. The copied file then probably stays open until finalization, which would make a retry on the same output name fail with a misleading sharing error.

The method creates the route, so it should own it until the return. I put the opening and the certificate step in a try block whose catch disposes newRoute and rethrows with a bare throw, which keeps the exception type and stack trace. A using block or a finally would be wrong here, because on success the caller must receive a live route. Filling errorMessage and returning null would change the contract: the summary says failures surface as exceptions, and callers rely on that.

Take an outputFilename of "copy.nl2". The Uri constructor throws UriFormatException for a relative path, and today newRoute is abandoned undisposed at that point; afterwards it is disposed and the caller sees the same UriFormatException. If Open succeeds and DeleteEncryptionCertificate throws, today an opened route leaks; afterwards it is closed first. With an absolute path and no failure, the caller gets the open route and an empty errorMessage, as now.

I leave the copied file on disk, since removing output is a separate decision, and the summary should say so. It still has to be checked that disposing a ModifiableRoute whose Open failed does not itself throw, as that would hide the first exception. A test should force a failure after opening, expect that exception, and then delete the output file immediately.

@@ -325,7 +325,9 @@
         /// Overwrites outputFilename with a copy of the input, then clears the read-only flag that
         /// File.Copy carries over from a read-only source. It then signs the copy, opens it as a
         /// ModifiableRoute, and deletes its encryption certificate when the store is a RouteStore.
-        /// errorMessage is empty whenever the method returns; failures surface as exceptions.
+        /// errorMessage is empty whenever the method returns; failures surface as exceptions. If
+        /// opening the copy or deleting the certificate fails, the route is disposed before the
+        /// exception reaches the caller; the copied file itself is left in place.
         /// </summary>
         internal static ModifiableRoute CloneFile(string inputFilename, string outputFilename, IDataContractSurrogate dataContractSurrogate, IUnityContainer container, out string errorMessage)
         {
@@ -334,12 +336,21 @@
 
             SignatureHelper.SignStore(outputFilename, (Func<PackagePart, bool>)null);
             ModifiableRoute newRoute = new ModifiableRoute(dataContractSurrogate, container);
-            newRoute.Open(new Uri(outputFilename));
-
-            RouteStore store = newRoute.GetRouteStore() as RouteStore;
-            if (store != null)
-            {
-                store.DeleteEncryptionCertificate();
+            try
+            {
+                newRoute.Open(new Uri(outputFilename));
+
+                RouteStore store = newRoute.GetRouteStore() as RouteStore;
+                if (store != null)
+                {
+                    store.DeleteEncryptionCertificate();
+                }
+            }
+            catch
+            {
+                // The caller never receives the route in this case, so it has to be released here.
+                newRoute.Dispose();
+                throw;
             }
 
             errorMessage = string.Empty;
